CalendarView margins, the decade label font family and the focus border brush all accept convenient plain values: doubles for the sides of a margin, a font family name, a colour or a hex string. Bind the same property to a view model and that convenience disappears, because the source must already hold the finished Thickness, FontFamily or Brush, or the caller must build it by hand. Bindings should accept the same short forms, including separate x/y or per-side values computed from one source. Null names and colour strings should pass through as null, and existing calls must keep compiling.

The file offers two ways to set each property. Plain-value overloads build what the control needs: the four-sided margin overload makes a Thickness from left, top, right and bottom, the font family overload wraps a string in a FontFamily, and the brush overload turns a hex string into a Color and then a SolidColorBrush. The binding overloads build nothing of that sort. They wrap a delegate into a builder action and hand over whatever the source returns.

The comment on the plain FocusBorderBrush binding says so directly: no converter is applied, so the source value must already be a Brush. A view model that exposes a Color or a hex string therefore has no short form once it is bound, although the same string is welcome when passed directly. The margins and the font family probably have the same gap, since the header describes the Func overloads as doing nothing except forwarding.

Take a view model with a double Spacing of 12. Today `FirstOfYearDecadeLabelMargin(() => vm.Spacing)` infers TSource as double and binds a bare 12 to a Thickness property. Whether that yields anything useful depends on what the binding engine does with the mismatch, and nothing in the markup layer states the intent. With the new overload the same call supplies a conversion and the property receives Thickness(12, 12, 12, 12).

The tempting design is to overload on the converter's return type, so that a delegate from TSource to double sits next to the one that returns a Thickness. I reject it because it can break callers. A target-typed lambda such as `v => new(v)` gives the compiler nothing to choose between double and Thickness, so a call that compiles now could become ambiguous. The same goes for `v => null` if string and FontFamily converters stood side by side.

Overloading on the source delegate avoids that. A parameter of type Func of double is more specific than Func of TSource, so when a lambda returns a double the compiler prefers the new method without ambiguity. An explicit call with two type arguments still reaches the generic method, because the new ones take only T. So the short forms are selected by what the source returns, which is also how the direct overloads are selected.

One consequence deserves a comment in the code. A lambda that returns an int matches the generic overload exactly, with TSource as int, and that match beats a widening to double. Such callers therefore stay on the path they use today and still need a converter or a cast. I prefer that to adding int variants, since it leaves their behaviour alone, but the documentation has to say it or the difference looks like a bug.

The x/y and four-sided forms cannot come from a single double, so they take one source and a delegate per value. With a source of 8, `x: s => s` and `y: s => s / 2` give Thickness(8, 4, 8, 4). With four delegates, where left returns the source and the others return 0, the result is Thickness(8, 0, 0, 0). The extra required delegates keep these calls distinct from a single Thickness converter.

Binding several separate sources to the sides of one margin would be a different feature, because each property gets one binding here. One source with several projections fits the existing builder, and it covers the common case of deriving a margin from one spacing value. Inside the x/y converter I read each delegate once into a local, so a projection is not run twice for its two sides.

The captured source text needs care. Each new overload has its own CallerArgumentExpression parameter and forwards it explicitly. If it were left out of the inner call, the compiler would capture the inner argument instead, which is the literal word propertyBinding rather than `() => vm.Spacing`. The binding probably derives its path from that text, so losing it would give a binding that compiles and never updates.

Null matters for the two string forms. A view model can easily hold a null font name for a while, and constructing a FontFamily from null, or asking XamlBindingHelper to convert null to a Color, may well throw in the middle of a binding update. I map null to null in both converters, so an absent name or colour means an absent FontFamily or Brush. An empty string gets no special treatment and goes to the same constructor or conversion as in the direct overload.

A malformed colour string is another matter. The direct overload lets the conversion throw, and the bound one runs the same conversion inside the converter, so the exception appears when the value is converted rather than when the method is called. What the binding engine then does with it still has to be checked. I do not swallow it here, because silently dropping a bad colour would make the bound form disagree with the direct one.

For margins and the font family I forward to the overload that takes a converter, so the step that attaches the binding stays in one place. For the brush I go through the builder action and chain Convert there. I hold that converter in a local typed as returning Brush, because the lambda creates a SolidColorBrush and I want the delegate type to match the property type rather than rely on inference inside the chain.

Several comments have to follow. The month margin builder says both Func overloads route through it, which undercounts once there are more. The decade margin builder says the x/y, four-side and uniform overloads never pass through it, which is true only of those taking plain doubles. The brush comment should point Color and string sources to their own overloads, and the header should mention that some Func overloads now supply a conversion.

Tests should pin down overload choice as much as values. A double source of 12 should produce a uniform 12 margin and follow a later change in the view model, and an x/y call on 8 should give 8, 4, 8, 4. A bound font name and a bound hex string should match the direct forms, and null should arrive as null. A compile-only case with `v => new(v)` as a Thickness converter should guard the existing calls, and an int source should still pick the generic overload.

@@ -6,7 +6,9 @@
  * Overloads that take plain values build or assign the value and set the CLR property at once. For
  * bindings, the builder overload configures a DependencyPropertyBuilder and attaches it to the
  * matching dependency property. The Func overloads only wrap their delegates into a builder action
- * and forward to that builder overload.
+ * and forward to that builder overload. Those that bind a double, string or Color source, or take
+ * one delegate per margin side, also supply the conversion to the property type, so a binding
+ * accepts the same short forms as a plain value.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml.Markup;
@@ -24,7 +26,7 @@
 	/// Binding entry point for FirstOfMonthLabelMargin. The builder comes from
 	/// DependencyPropertyBuilder&lt;Thickness&gt;.Instance. The caller's action configures it
 	/// first, and only then does SetBinding attach it to FirstOfMonthLabelMarginProperty on
-	/// element, with the property name passed as text. Both Func overloads below route through
+	/// element, with the property name passed as text. Every Func overload below routes through
 	/// here, so a change to how the binding is attached affects them as well.
 	/// </summary>
 	[MarkupExtension]
@@ -83,6 +85,41 @@
 	}
 
 	/// <summary>
+	/// Bound uniform margin: the double read from the source fills all four sides. Only a delegate
+	/// that returns a double lands here. An int source still picks the generic overload and needs
+	/// a convertDelegate or a cast.
+	/// </summary>
+	[MarkupExtension]
+	public static T FirstOfMonthLabelMargin<T>(this T element, System.Func<double> propertyBinding, [CallerArgumentExpression("propertyBinding")] string? propertyBindingExpression = null) where T : CalendarView
+	{
+		return FirstOfMonthLabelMargin<T, double>(element, propertyBinding, v => new Microsoft.UI.Xaml.Thickness(v), propertyBindingExpression);
+	}
+
+	/// <summary>
+	/// Bound symmetric margin: x and y each compute a length from the same source value. For a
+	/// source of 8 with x: s =&gt; s and y: s =&gt; s / 2 the label gets Thickness(8, 4, 8, 4).
+	/// </summary>
+	[MarkupExtension]
+	public static T FirstOfMonthLabelMargin<T, TSource>(this T element, System.Func<TSource> propertyBinding, System.Func<TSource, double> x, System.Func<TSource, double> y, [CallerArgumentExpression("propertyBinding")] string? propertyBindingExpression = null) where T : CalendarView
+	{
+		return FirstOfMonthLabelMargin<T, TSource>(element, propertyBinding, v =>
+		{
+			var horizontal = x(v);
+			var vertical = y(v);
+			return new Microsoft.UI.Xaml.Thickness(horizontal, vertical, horizontal, vertical);
+		}, propertyBindingExpression);
+	}
+
+	/// <summary>
+	/// Bound margin with one delegate per side, all given the same source value.
+	/// </summary>
+	[MarkupExtension]
+	public static T FirstOfMonthLabelMargin<T, TSource>(this T element, System.Func<TSource> propertyBinding, System.Func<TSource, double> left, System.Func<TSource, double> top, System.Func<TSource, double> right, System.Func<TSource, double> bottom, [CallerArgumentExpression("propertyBinding")] string? propertyBindingExpression = null) where T : CalendarView
+	{
+		return FirstOfMonthLabelMargin<T, TSource>(element, propertyBinding, v => new Microsoft.UI.Xaml.Thickness(left(v), top(v), right(v), bottom(v)), propertyBindingExpression);
+	}
+
+	/// <summary>
 	/// Assigns the caller's FontFamily object as is. The string overload below creates a new one
 	/// from a name instead.
 	/// </summary>
@@ -102,6 +139,16 @@
 	{
 		element.FirstOfYearDecadeLabelFontFamily = new Microsoft.UI.Xaml.Media.FontFamily(fontFamily);
 		return element;
+	}
+
+	/// <summary>
+	/// Bound font family name: each string read from the source is wrapped in a new FontFamily. A
+	/// null name is passed on as a null FontFamily.
+	/// </summary>
+	[MarkupExtension]
+	public static T FirstOfYearDecadeLabelFontFamily<T>(this T element, System.Func<string?> propertyBinding, [CallerArgumentExpression("propertyBinding")] string? propertyBindingExpression = null) where T : CalendarView
+	{
+		return FirstOfYearDecadeLabelFontFamily<T, string?>(element, propertyBinding, name => name is null ? null! : new Microsoft.UI.Xaml.Media.FontFamily(name), propertyBindingExpression);
 	}
 
 	/// <summary>
@@ -293,8 +340,9 @@
 	}
 
 	/// <summary>
-	/// Binding path for the decade label margin. The x/y, four-side and uniform overloads assign
-	/// directly and do not pass through here; only the Func overloads do.
+	/// Binding path for the decade label margin. The x/y, four-side and uniform overloads that take
+	/// plain doubles assign directly and do not pass through here; every Func overload does,
+	/// including those that build the margin from bound lengths.
 	/// </summary>
 	[MarkupExtension]
 	public static T FirstOfYearDecadeLabelMargin<T>(this T element, System.Action<IDependencyPropertyBuilder<Microsoft.UI.Xaml.Thickness>> configureProperty) where T : CalendarView
@@ -344,6 +392,41 @@
 	{
 		element.FirstOfYearDecadeLabelMargin = new Microsoft.UI.Xaml.Thickness(left, top, right, bottom);
 		return element;
+	}
+
+	/// <summary>
+	/// Bound uniform margin: a source value of 12 gives Thickness(12, 12, 12, 12). Only a delegate
+	/// that returns a double lands here. An int source still picks the generic overload and needs
+	/// a convertDelegate or a cast.
+	/// </summary>
+	[MarkupExtension]
+	public static T FirstOfYearDecadeLabelMargin<T>(this T element, System.Func<double> propertyBinding, [CallerArgumentExpression("propertyBinding")] string? propertyBindingExpression = null) where T : CalendarView
+	{
+		return FirstOfYearDecadeLabelMargin<T, double>(element, propertyBinding, v => new Microsoft.UI.Xaml.Thickness(v), propertyBindingExpression);
+	}
+
+	/// <summary>
+	/// Bound symmetric margin: x computes left and right, y computes top and bottom, both from the
+	/// same source value.
+	/// </summary>
+	[MarkupExtension]
+	public static T FirstOfYearDecadeLabelMargin<T, TSource>(this T element, System.Func<TSource> propertyBinding, System.Func<TSource, double> x, System.Func<TSource, double> y, [CallerArgumentExpression("propertyBinding")] string? propertyBindingExpression = null) where T : CalendarView
+	{
+		return FirstOfYearDecadeLabelMargin<T, TSource>(element, propertyBinding, v =>
+		{
+			var horizontal = x(v);
+			var vertical = y(v);
+			return new Microsoft.UI.Xaml.Thickness(horizontal, vertical, horizontal, vertical);
+		}, propertyBindingExpression);
+	}
+
+	/// <summary>
+	/// Bound margin with one delegate per side, all given the same source value.
+	/// </summary>
+	[MarkupExtension]
+	public static T FirstOfYearDecadeLabelMargin<T, TSource>(this T element, System.Func<TSource> propertyBinding, System.Func<TSource, double> left, System.Func<TSource, double> top, System.Func<TSource, double> right, System.Func<TSource, double> bottom, [CallerArgumentExpression("propertyBinding")] string? propertyBindingExpression = null) where T : CalendarView
+	{
+		return FirstOfYearDecadeLabelMargin<T, TSource>(element, propertyBinding, v => new Microsoft.UI.Xaml.Thickness(left(v), top(v), right(v), bottom(v)), propertyBindingExpression);
 	}
 
 	/// <summary>
@@ -383,6 +466,30 @@
 	}
 
 	/// <summary>
+	/// Bound color: each Color read from the source becomes a new SolidColorBrush.
+	/// </summary>
+	[MarkupExtension]
+	public static T FocusBorderBrush<T>(this T element, System.Func<Windows.UI.Color> propertyBinding, [CallerArgumentExpression("propertyBinding")] string? propertyBindingExpression = null) where T : CalendarView
+	{
+		System.Func<Windows.UI.Color, Microsoft.UI.Xaml.Media.Brush> toBrush = color => new Microsoft.UI.Xaml.Media.SolidColorBrush(color);
+		return FocusBorderBrush<T>(element, b => b.Binding<Windows.UI.Color>(propertyBinding, propertyBindingExpression).Convert(toBrush));
+	}
+
+	/// <summary>
+	/// Bound hex string, converted the same way as in the plain string overload. A null string is
+	/// passed on as a null Brush. A string that is not a color throws when the binding converts it,
+	/// not when this method is called.
+	/// </summary>
+	[MarkupExtension]
+	public static T FocusBorderBrush<T>(this T element, System.Func<string?> propertyBinding, [CallerArgumentExpression("propertyBinding")] string? propertyBindingExpression = null) where T : CalendarView
+	{
+		System.Func<string?, Microsoft.UI.Xaml.Media.Brush> toBrush = hex => hex is null
+			? null!
+			: new Microsoft.UI.Xaml.Media.SolidColorBrush((Windows.UI.Color)XamlBindingHelper.ConvertValue(typeof(Windows.UI.Color), hex));
+		return FocusBorderBrush<T>(element, b => b.Binding<string?>(propertyBinding, propertyBindingExpression).Convert(toBrush));
+	}
+
+	/// <summary>
 	/// Binding path for the focus border brush. The caller's action configures the builder, then
 	/// SetBinding attaches it to FocusBorderBrushProperty.
 	/// </summary>
@@ -399,7 +506,8 @@
 
 	/// <summary>
 	/// Forwards the delegate and its captured source text as a Binding to the builder overload
-	/// above. No converter is applied, so the source value must already be a Brush.
+	/// above. No converter is applied, so the source value must already be a Brush. Delegates that
+	/// return a Color or a string pick their own overloads, which create the brush.
 	/// </summary>
 	[MarkupExtension]
 	public static T FocusBorderBrush<T, TSource>(this T element, System.Func<TSource> propertyBinding, [CallerArgumentExpression("propertyBinding")] string? propertyBindingExpression = null) where T : CalendarView
